Sheet objects held for undo and redo can lose text made up only of spaces, tabs or line breaks: rebuilding the object turns such a value into an empty one. A rebuilt object should carry every value exactly as it was captured, so that undoing or redoing a step never silently alters report content.

A sheet object is written with CmDataWriter, flattened to a string through InnerXml, and parsed again with LoadXml when the object is rebuilt. The writing side is faithful: InnerXml emits a text node of blanks as those same blanks. The loss happens on the way back. A new XmlDocument has PreserveWhitespace set to false, and LoadXml then discards any text node that consists of white space alone. CmDataReader receives a document in which the value is already gone, so nothing after the parse can recover it.

Take an element stored as <Text>   </Text>. Under the present lines the loaded Text element has no child node and its InnerText is an empty string. With PreserveWhitespace set to true before LoadXml, it keeps one white space node and InnerText is the original three spaces. By contrast, <Text> a </Text> gives " a " both before and after, since a node with any other character in it is never dropped. That is why the fault is easy to miss. I infer that string properties are probably written as element text; values held in attributes are not affected either way.

Setting the property on the loading document is the right spot. Setting it on the writer's document would not help, because InnerXml already includes the blanks and the string carries no such setting. Marking elements with xml:space would change the stored text and reach into the writer. I put the loading into a small helper beside the serializing method, so the two halves of the round trip can be read together, and the comment about InnerXml has to point there. The property must be set before LoadXml, as it has no effect on content already parsed.

The risk to weigh is that the reader now meets white space nodes it never saw before. InnerXml adds no indentation, so only blanks already in the written document appear, not layout between elements. It still has to be checked that CmDataReader takes an element's text from such a node. Sheet deletion and the insert commands both keep these values, so a test should capture an object whose text is three spaces, read SheetObject, and expect three spaces; a second case with an empty text should stay empty.

@@ -54,8 +54,7 @@
     {
       if (String.IsNullOrEmpty(m_SerializedObjectStream)) return null;
 
-      XmlDocument document = new XmlDocument();
-      document.LoadXml(m_SerializedObjectStream);
+      XmlDocument document = LoadSerializedDocument(m_SerializedObjectStream);
 
       CmDataReader dataReader = new CmDataReader(document, SheetDescription.GetKnownTypes());
       // This define must match the one in SerializeSheetObject, so conditional members are read
@@ -80,9 +79,19 @@
       dataWriter.Conditions.AddDefine("ClipboardSerializationCondition",
         "ClipboardSerializationCondition");
       dataWriter.Target.WriteObject("SheetObject", sheetObject);
-      // InnerXml holds the whole document as one string, which DeserializeSheetObject loads back
-      // with LoadXml.
+      // InnerXml holds the whole document as one string and adds no indentation of its own, so any
+      // white space in it was written on purpose. LoadSerializedDocument loads it back.
       return dataWriter.XmlDocument.InnerXml;
+    }
+
+    private static XmlDocument LoadSerializedDocument(string serializedObjectStream)
+    {
+      XmlDocument document = new XmlDocument();
+      // By default LoadXml drops text nodes that consist of white space only, which would turn a
+      // value such as "   " into an empty one. This has to be set before loading.
+      document.PreserveWhitespace = true;
+      document.LoadXml(serializedObjectStream);
+      return document;
     }
   }
 }
